The log attribute only writes through the target's own log manager when the target has a field declared exactly as ILogManager. A field typed as a concrete class or derived interface that implements ILogManager is missed, as is a manager exposed only through a property. In those cases the interceptor silently comes from the kernel and logs through a different manager. A matching field that is still null is used anyway, producing an interceptor with no manager. The attribute should find the target's manager in any of these forms and use the kernel only when the target holds no usable manager.

Today CreateInterceptor calls FindField with the target's runtime type and typeof(ILogManager). FindField walks the type and then its BaseType chain. At each level it takes instance fields, public and non-public, and keeps only those whose FieldType equals ILogManager exactly. It returns the first such field or null. If a field is found, its value is cast to ILogManager and handed to a new LogInterceptor. Otherwise an ILogInterceptor is resolved from the kernel.

This misses common shapes. Suppose a class keeps its manager in a field declared as a concrete class that implements ILogManager, or as an interface that extends it. The exact comparison rejects that field, so the kernel's interceptor is used. The calls still get logged, but through whatever manager the kernel supplies, not the one the target uses. The comment in CreateInterceptor promises the opposite.

A manager reached through a computed property, for example one that forwards to a collaborator, is also invisible. An auto-property of type ILogManager does work today, but only by accident: its compiler-generated backing field has the exact type. The other gap is a matching field that is null when the proxy is built. It is still chosen, and new LogInterceptor receives null. That probably fails only later, on the first logged call, rather than falling back to the kernel.

I want the lookup to answer a different question: "which ILogManager does this target actually hold?" It should not ask "which field has this exact declared type?". That means the lookup yields values rather than a FieldInfo. It skips nulls, and it returns the first usable manager.

I keep the order conservative so that no class that works today changes which manager it gets. First come fields typed exactly ILogManager, in the same order FindField visits them: the type's own fields, then each base type's. After those come fields whose type is assignable to ILogManager but not ILogManager itself. Last come readable, non-indexed properties whose type is assignable to ILogManager.

The walk becomes an iterator over the BaseType chain instead of recursion, with the same binding flags. It still has to climb, because GetFields does not return private fields declared on base classes. The candidates are chained with Concat and Select, and only non-null values pass through OfType. The whole thing is lazy, so FirstOrDefault stops at the first hit. Property getters run only when no field yields a manager, which keeps arbitrary getter code out of the common path.

I considered loosening the existing FindField predicate to IsAssignableFrom in place. That is simpler, but in one class a derived-typed field could then win over an exact ILogManager field that currently wins. Keeping two passes avoids that. A type of object holding a manager is still not matched; guessing at untyped members would be too loose. FindField is private and static, so replacing it affects nothing outside this class. Its climbing behaviour carries over into the new FindFields, and its first-hit behaviour into FirstOrDefault.

Take a target with a single private field of a concrete type implementing ILogManager, set in its constructor. Today FindField finds no exact match at any level and returns null, so Kernel.Get<ILogInterceptor>() is used. With the new lookup, the assignable-field pass yields that field's value, and a LogInterceptor is built over the target's own manager. Now take a target whose only ILogManager field is still null. Today LogInterceptor receives null. With the new lookup, the null is filtered out, nothing else matches, and the kernel interceptor is returned. The Timed, Args, EatException, EntryOnly and Level assignments stay as they are in both paths.

The caller-visible differences are exactly these: more targets get their own manager, null fields fall back to the kernel, and a property getter may now run while an interceptor is created. A throwing getter would surface as a TargetInvocationException, but only for a target with no usable field. The comments in CreateInterceptor and at the top of the file need updating to describe fields and properties and the null fallback.

Tests should pin down several cases. An exact ILogManager field still wins over a derived-typed field declared earlier. A private exact field on a base class is still found. A concrete-typed field is found. A property-only manager is found. A null field falls through to the kernel. An indexer returning ILogManager is ignored.

@@ -1,9 +1,12 @@
 /*
  * Marks classes or methods for logging. When Ninject builds an interceptor for a proxied call, the
  * attribute hands its Timed, Args, EatException, EntryOnly and Level settings to an
- * ILogInterceptor; the constructor defaults are the same as LogInterceptor's.
+ * ILogInterceptor; the constructor defaults are the same as LogInterceptor's. The interceptor writes
+ * through the target's own log manager when the target holds a non-null one in a field or readable
+ * property; otherwise it is resolved from the kernel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Ninject;
@@ -34,15 +37,15 @@
 
         public override IInterceptor CreateInterceptor(IProxyRequest request)
         {
-            // Uses the target's own ILogManager field when it has one, so log lines go through the
-            // same manager the target uses; only when no such field exists is an ILogInterceptor
-            // resolved from the kernel.
-            var loggingMember = FindField(request.Target.GetType(), typeof(ILogManager));
+            // Uses the target's own log manager when it holds one, so log lines go through the
+            // same manager the target uses; only when no such member exists, or every such member
+            // is still null, is an ILogInterceptor resolved from the kernel.
+            var logManager = FindLogManager(request.Target);
 
             ILogInterceptor interceptor;
-            if (loggingMember != null)
+            if (logManager != null)
             {
-                interceptor = new LogInterceptor((ILogManager)loggingMember.GetValue(request.Target));
+                interceptor = new LogInterceptor(logManager);
             }
             else
             {
@@ -59,24 +62,48 @@
             return interceptor;
         }
 
-        static FieldInfo FindField(Type onType, Type ofType)
+        static ILogManager FindLogManager(object target)
         {
-            // Matches the exact field type, not assignable types, and returns the first hit. The
-            // climb to BaseType is needed because GetFields does not return private fields
-            // declared on base classes. Returns null after the top of the hierarchy.
-            var fields = onType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (var fieldInfo in fields.Where(fieldInfo => fieldInfo.FieldType == ofType))
+            // Fields typed exactly as ILogManager come first, so targets that worked before keep
+            // the same manager; then fields of a type implementing ILogManager; then readable,
+            // non-indexed properties. Null values are skipped and the first non-null one wins.
+            // Evaluation is lazy, so property getters only run when no field yields a manager.
+            var logManagerType = typeof(ILogManager);
+            var type = target.GetType();
+
+            var values = FindFields(type, fieldType => fieldType == logManagerType)
+                .Concat(FindFields(type, fieldType => fieldType != logManagerType && logManagerType.IsAssignableFrom(fieldType)))
+                .Select(fieldInfo => fieldInfo.GetValue(target))
+                .Concat(FindProperties(type, logManagerType).Select(propertyInfo => propertyInfo.GetValue(target, null)));
+
+            return values.OfType<ILogManager>().FirstOrDefault();
+        }
+
+        static IEnumerable<FieldInfo> FindFields(Type onType, Func<Type, bool> matches)
+        {
+            // The climb to BaseType is needed because GetFields does not return private fields
+            // declared on base classes. Ends after the top of the hierarchy.
+            for (var type = onType; type != null; type = type.BaseType)
             {
-                return fieldInfo;
+                var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                foreach (var fieldInfo in fields.Where(fieldInfo => matches(fieldInfo.FieldType)))
+                    yield return fieldInfo;
             }
+        }
 
-            //Search the base type
-            var parent = onType.BaseType;
-            if (parent != null)
-                return FindField(parent, ofType);
-
-            //Ok, didn't find it
-            return null;
+        static IEnumerable<PropertyInfo> FindProperties(Type onType, Type ofType)
+        {
+            // Same climb as FindFields, for the same reason; indexers and write-only properties
+            // are left out because they cannot be read without arguments.
+            for (var type = onType; type != null; type = type.BaseType)
+            {
+                var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                foreach (var propertyInfo in properties.Where(propertyInfo =>
+                    ofType.IsAssignableFrom(propertyInfo.PropertyType) &&
+                    propertyInfo.GetIndexParameters().Length == 0 &&
+                    propertyInfo.GetGetMethod(true) != null))
+                    yield return propertyInfo;
+            }
         }
     }
 }
